Activating the provider first builds its whole sensor table in a growing list, and only then creates the first sensor. Every entry, with its language texts, therefore stays in memory until the last one has been registered, although each is needed only once. Activation should register each entry as soon as it is ready, so that no full table is held and no list has to grow. The sensors, their order, their locale texts, the error message for a sensor that cannot be created and the ban on a second activation must all stay as they are.

Today Activate calls GetAllParameterElements, which creates an empty List, fills it and returns it. Only then does the foreach in Activate pass the first entry to CreateSensor. The list serves a single pass: the sensors variable is read by that one loop and by nothing after it. So the table is written out completely in memory just to be read back once, in the same order.

That costs two things. The list starts without a capacity, so its backing array is reallocated and copied as entries arrive. More importantly, the list keeps a reference to every entry, so an entry whose sensor is already registered cannot be collected while the loop still runs. An entry is not tiny either, since it can carry a langs dictionary whose values are string arrays; the locale loop reads three elements from each. The gain from removing this is modest, but it comes on the path every activation takes, and nothing is given up for it.

The way out is to let the table code hand each entry straight to the registration step. I move the loop body into a small private nested class, ElementRegistrar, which holds the provider and the registry and has one method, Add. The table method becomes RegisterAllParameterElements and takes such an object as its elements parameter. The table fills itself through elements.Add (el), as its last entry shows, so those calls keep their form and now register the sensor instead of storing the entry. The local el is overwritten with the next object, so the table code itself holds only the current entry.

I consider two smaller alternatives. Giving the list a capacity would stop the regrowth, but every entry would still live to the end, and the number would have to be kept in step with the table by hand. Turning the method into an iterator would stream the entries just as well, but every elements.Add (el) would have to become a yield return, which is a lot of churn across a long table for the same effect. Keeping the name elements and an Add method gets the streaming without touching the entries.

Take MIL and PMIL, the two entries at the head of the table. Under the present lines, both objects and everything after them are in the list before CreateSensor sees MIL. Under the new lines, MIL goes through CreateSensor and registry.Add before the PMIL object is even allocated. The registry still receives MIL first and PMIL second. If CreateSensor returns null for PMIL, both versions log "Sensor is null: PMIL" under the "ECUXMLSensorProvider" tag, leave ErrorCount alone at that point and go on with the next entry.

Order is the property I must not disturb, because a parent entry has to be registered before the children that name it. Since Add does its work immediately, registration order is simply table order, as it is now. An exception from CreateSensor or from the registry still leaves Activate before isInitialized is set, with the earlier sensors already added, just as when the loop throws today. The difference is that the rest of the table is then never built, which no caller can observe.

CreateSensor is inherited and probably protected. A nested class may still call it through a reference typed as RenTrafic2SensorProvider, which is why the registrar keeps the provider under that type and not as the base class. It remains to be checked whether CreateSensor keeps the entry it is given. If it does, those entries live on as they do today and only the list goes away; the result is no worse. The comments that speak of a list, of the loop and of the old method name have to follow the new flow.

A test should activate the provider against a registry that records its calls and pin the sequence: each Add followed by that sensor's AddLocale calls, with parents ahead of their children. It should also pin that a second Activate on the same instance still throws "Can't do double init". Memory is better looked at with a profiler than asserted in a unit test.

@@ -2,7 +2,7 @@
  * Registers sensors with a SensorRegistry from a table built in code rather than read from a file,
  * under the namespace "RenaultTrafic2". Activate first activates a separate ECUXMLSensorProvider
  * loaded from "../kwp2000.ecuxml" against the same registry. It then turns each entry from
- * GetAllParameterElements into a sensor through the inherited CreateSensor and adds it, along with
+ * RegisterAllParameterElements into a sensor through the inherited CreateSensor and adds it, along with
  * its locale texts. The table is made of groups: a parent entry holds a rawcommand, and each child
  * names that parent in basenameraw and differs from its siblings in replyoffset, units and scale.
  * Activate may run only once per instance.
@@ -46,12 +46,32 @@
 			// read one total for both sources.
 			this.ErrorCount += baseSensorProvider.ErrorCount;
 
-			// Entries are processed in list order, so each parent entry is created and added
-			// before the children that name it.
-			List<ECUXMLParameterElement> sensors = GetAllParameterElements ();
-			foreach (ECUXMLParameterElement input in sensors) {
-				CoreSensor sensor = CreateSensor (input, registry);
-				// A null result is logged with the entry's id and the loop moves on to the next
+			// Each entry is registered as soon as the table code has filled it in, in table order,
+			// so each parent entry is created and added before the children that name it.
+			RegisterAllParameterElements (new ElementRegistrar (this, registry));
+
+			isInitialized = true;
+		}
+
+		/// <summary>
+		/// Takes the table entries one at a time and registers each on arrival, so the table never
+		/// has to be held in memory as a whole.
+		/// </summary>
+		private sealed class ElementRegistrar
+		{
+			readonly RenTrafic2SensorProvider provider;
+			readonly SensorRegistry registry;
+
+			public ElementRegistrar (RenTrafic2SensorProvider provider, SensorRegistry registry)
+			{
+				this.provider = provider;
+				this.registry = registry;
+			}
+
+			public void Add (ECUXMLParameterElement input)
+			{
+				CoreSensor sensor = provider.CreateSensor (input, registry);
+				// A null result is logged with the entry's id and the table goes on with the next
 				// entry; ErrorCount is not changed for it here.
 				if (sensor != null) {
 					registry.Add (sensor);
@@ -65,20 +85,15 @@
 					Logger.error("ECUXMLSensorProvider", "Sensor is null: " + input.id);
 				}
 			}
-
-			isInitialized = true;
-
 		}
 
 
 		/// <summary>
-		/// Builds a new list on each call. Every entry sets command 0, mode 0, text_len 0, and
-		/// command_length, bit and bitwidth to -1, so only the fields that differ matter when an
-		/// entry is edited.
+		/// Hands over a new object per entry, in table order. Every entry sets command 0, mode 0,
+		/// text_len 0, and command_length, bit and bitwidth to -1, so only the fields that differ
+		/// matter when an entry is edited.
 		/// </summary>
-		private List<ECUXMLParameterElement> GetAllParameterElements() {
-			var elements = new List<ECUXMLParameterElement>();
-
+		private void RegisterAllParameterElements(ElementRegistrar elements) {
 			ECUXMLParameterElement el;
 
 			// MIL and PMIL share the rawcommand "17FF00" and differ only in id and clazz; neither
@@ -463,9 +478,6 @@
 			el.bit = -1;
 			el.bitwidth = -1;
 			elements.Add (el);
-
-			// Nothing is cached on the instance, so each call returns fresh element objects.
-			return elements;
 		}
 
 	}
